The address, range, domain and group grids can hide objects. When the supplied name order has as many names as there are objects but one name is stale, the object missing from the list gets no row, and a repeated name shows its object twice. When the counts differ, the whole order is ignored. People tuning a conversion need to see everything they will deploy. Every object should appear exactly once: listed ones first in the given order, the rest after them in their own order, including groups that share a name. Names matching nothing are ignored, and cell contents stay unchanged.

The four views that take a name order all make the same decision. They compare the number of names in the order list with the number of objects, and if the two are equal they walk the names, otherwise they walk the objects. Equal counts are treated as proof that the list and the objects describe the same set. That is not proof at all, and the consequences fall on the person reading the grid.

Take UpdateViewAddressIP with addresses web, db and mail, and an order list of web, old, db. Both counts are 3, so the ordered branch runs. It adds web, finds no entry for old and skips it, adds db, and stops. The grid shows two rows, and mail is simply absent. Nothing tells the user that a third address exists. With a list of web, web, db the result is three rows, which looks right at a glance, but web is there twice and mail is still missing.

The opposite failure is milder but still awkward. With the same three addresses and an order list of db, web, the counts are 2 and 3, so the list is thrown away and the rows follow the dictionary's enumeration order. A single object without a place in the list is enough to lose the order of all the others. For a long address list that means the grid jumps from a meaningful order to one the user has no reason to expect.

Groups have a further twist because they arrive as a list and may share a name. The ordered branch scans the list for each name and breaks at the first match. With groups A, B and a second A, and an order list of A, B, A, the first A is added for both listings and the second A never appears. The two groups can have different members, so the grid would show one member list twice and hide the other.

What I want is one rule for all four views: each object gets exactly one row, the order list decides the position of those it names, and whatever it does not name follows in the order it has in the source collection. The count comparison then has no role left. A list that fits completely gives the same sequence as today, a null or empty list gives the source order as today, and everything in between degrades gracefully instead of dropping rows or dropping the order.

A smaller repair would be to keep the count test and add a check that all names are found before taking the ordered branch. That would stop the hiding that a stale name causes, but any stale name would then discard the whole order, so it trades one of the two problems for more of the other. Appending the leftovers inside each ordered branch would work, but it would need bookkeeping written four times, next to four fallback branches that already repeat the row code. I prefer to settle the sequence first and let each view have a single loop that builds rows.

So I put the sequence into a private generic method, ArrangeByNameOrder, which takes the objects, a way to read a name from one, the comparer for names, and the order list. For the dictionaries the elements are the key and value pairs, so the key remains available for the name cell. For groups the elements are the AddressGroup objects and the name comes from their Name property. Three views and the group view can then share it without any change to the model classes.

Inside, it records the positions of the objects under each name in a queue. Every listed name takes the next position still waiting under that name, and a name with nothing waiting is passed over. At the end, the positions not yet placed are added in source order. The queue is what makes shared group names come out right: A, B, A gives the first A, then B, then the second A. If the list has A only once, the second A lands among the leftovers instead of vanishing.

The comparer deserves care. Today the dictionary views look names up with ContainsKey, which uses whatever comparer the dictionary was built with, while the group view compares with ==, which is ordinal. I pass each dictionary's own Comparer and StringComparer.Ordinal for the groups, so a name that matches today still matches. If a dictionary does ignore case, the name cell now shows the key's spelling rather than the list's, which is what the unordered branch has always done and is the object's real name.

Null names need a decision, since a Dictionary does not accept a null key. A null entry in the order list currently makes ContainsKey throw in the dictionary views; I treat it as a name that matches nothing. A group whose Name is null is not queued, so it ends up with the leftovers and still gets its row. Both follow from the rule that every object is shown and unknown names are ignored.

The rows themselves do not change. Each view keeps its cells in the same sequence, ending with the reference count as a string and objectScope as an int, and the count is still 0 unless ReferencedPolicy has an entry for the current domain. I leave that counting inside each loop. The address types probably share a base class that would allow a common method, but I would have to check that, and the row problem does not depend on it.

The comments state the old rule in several places: the overview at the top says the order is followed only when the counts match, and the group summary describes scanning the whole list in the ordered branch. Those would become false, so they change along with the code. I also state the one-row rule in the summaries of the dictionary views, since it is the contract the presenter can rely on. The signatures of the four UpdateView methods stay as they are, so their callers compile as before.

One thing to check is whether anything elsewhere derives a new order list from the rows of these grids. If so, it probably benefits, because a grid that shows every object once yields a complete list, whereas a grid with a missing row would pass the gap on. Cost is not a concern: the group view goes from a scan per listed name to one pass to queue the positions, one over the names and one to add the leftovers.

For tests, the existing ones already construct a TuningPanel directly, so a new one can call the public UpdateView methods and read the private grids by reflection. It should pin down the stale name case, expecting web, db, mail from the list web, old, db; the short list db, web, expecting db, web, mail; and a repeated name giving one row. For groups it should use two groups named A with different members and check that both member lists appear. A fully matching list and a null list should also be covered, to hold the sequences that are already right.

@@ -5,7 +5,8 @@
  * selector and the licence-dependent buttons. The presenter calls back into the UpdateView
  * methods. Each of these makes its grid the one on show, clears the rows and adds one row per
  * object, ending with the policy reference count and the object scope as an int. The address and
- * group views follow a given name order only when its count matches the number of objects.
+ * group views put the objects named in a given order first, and the remaining objects after them,
+ * so an incomplete or outdated order never hides an object.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -242,6 +243,55 @@
         }
 
         /// <summary>
+        /// Returns every object exactly once. Objects named in nameOrder come first, in that
+        /// order, and the others follow in their own order. Names that match no object are
+        /// ignored. For example, objects web, db, mail with the order web, old, db give web, db,
+        /// mail.
+        /// </summary>
+        private static List<T> ArrangeByNameOrder<T>(IEnumerable<T> objects, Func<T, string> getName, IEqualityComparer<string> nameComparer, List<string> nameOrder)
+        {
+            List<T> source = objects.ToList();
+            if (nameOrder == null || nameOrder.Count == 0)
+                return source;
+
+            // Several objects may share a name, as address groups can, so each name keeps a queue
+            // of the positions that still wait for a place.
+            Dictionary<string, Queue<int>> waiting = new Dictionary<string, Queue<int>>(nameComparer);
+            for (int i = 0; i < source.Count; i++)
+            {
+                string name = getName(source[i]);
+                // An object without a name cannot be listed; it is added with the rest below.
+                if (name == null)
+                    continue;
+                if (!waiting.ContainsKey(name))
+                    waiting.Add(name, new Queue<int>());
+                waiting[name].Enqueue(i);
+            }
+
+            List<T> arranged = new List<T>(source.Count);
+            bool[] placed = new bool[source.Count];
+            foreach (string listedName in nameOrder)
+            {
+                // A repeated name takes the next object with that name, if there is one left.
+                Queue<int> positions;
+                if (listedName != null && waiting.TryGetValue(listedName, out positions) && positions.Count > 0)
+                {
+                    int position = positions.Dequeue();
+                    placed[position] = true;
+                    arranged.Add(source[position]);
+                }
+            }
+
+            // Whatever the order list does not mention is still shown, after the listed objects.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!placed[i])
+                    arranged.Add(source[i]);
+            }
+            return arranged;
+        }
+
+        /// <summary>
         /// Rows are added in list order, one per interface. The eleven cells must match the grid's
         /// column order, ending with the reference count as a string and the scope as an int.
         /// </summary>
@@ -326,7 +376,9 @@
         }
         /// <summary>
         /// A null dictionary gives an empty grid. Each row has seven cells: name, IP, netmask,
-        /// mapped interface, comment, reference count and scope.
+        /// mapped interface, comment, reference count and scope. Every address gets exactly one
+        /// row: those named in AddrIPOrder first, in that order, then the others in the
+        /// dictionary's enumeration order.
         /// </summary>
         public void UpdateViewAddressIP(Dictionary<string, Address> AddressesIP, List<string> AddrIPOrder)
         {
@@ -335,54 +387,27 @@
             panel.Rows.Clear();
             if (AddressesIP != null)
             {
-                // The order list is used only when it is non-null and has exactly as many names as
-                // the dictionary has entries. Otherwise rows follow the dictionary's enumeration
-                // order.
-                if (AddrIPOrder != null && AddrIPOrder.Count == AddressesIP.Count())
-                {
-                    foreach (string name in AddrIPOrder)
-                    {
-                        // Names not found in the dictionary are skipped, not added. So with 3
-                        // addresses and an order list of 3 names, one of them unknown, only 2 rows
-                        // appear. A name repeated in the list would add its row twice.
-                        if (AddressesIP.ContainsKey(name))
-                        {
-                            int refCount = 0;
-                            var item = AddressesIP[name];
-
-                            // The ReferencedPolicy lookup is keyed by the current domain. Without
-                            // an entry the row shows 0 references.
-                            if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                            {
-                                refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                            }
-                            panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] {
-                                name, item.IP, item.Netmask, item.MappedIntf, item.Comment, refCount.ToString(), (int)item.objectScope}));
-                        }
-                    }
-                }
-                else
-                {
-                    // The fallback when no order list fits: the key gives the name column, and the
-                    // cells match the ordered branch exactly.
-                    foreach (var item in AddressesIP)
-                    {
-                        Address item1 = item.Value;
-
-                        int refCount = 0;
-                        if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                        {
-                            refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                        }
-                        panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
+                // The dictionary's own comparer decides whether a listed name matches a key.
+                foreach (var item in ArrangeByNameOrder(AddressesIP, pair => pair.Key, AddressesIP.Comparer, AddrIPOrder))
+                {
+                    Address item1 = item.Value;
+
+                    // The ReferencedPolicy lookup is keyed by the current domain. Without an entry
+                    // the row shows 0 references.
+                    int refCount = 0;
+                    if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
+                    {
+                        refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
+                    }
+                    panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
                         item.Key.ToString(), item1.IP, item1.Netmask, item1.MappedIntf, item1.Comment, refCount.ToString(), (int)item1.objectScope}));
-                    }
                 }
             }
         }
         /// <summary>
         /// Mirrors UpdateViewAddressIP, with six cells: name, start IP, end IP, mapped interface,
-        /// reference count and scope. The range grid has no comment column.
+        /// reference count and scope. The range grid has no comment column. Every range gets
+        /// exactly one row, those named in AddrRangeOrder first.
         /// </summary>
         public void UpdateViewAddressRange(Dictionary<string, AddressRange> AddressesRange, List<string> AddrRangeOrder)
         {
@@ -391,47 +416,23 @@
             panel.Rows.Clear();
             if (AddressesRange != null)
             {
-                // As with IP addresses, the order list applies only when its count equals the
-                // range count. Names missing from the dictionary are dropped silently.
-                if (AddrRangeOrder != null && AddrRangeOrder.Count == AddressesRange.Count)
-                {
-                    foreach (string name in AddrRangeOrder)
-                    {
-                        if (AddressesRange.ContainsKey(name))
-                        {
-                            int refCount = 0;
-                            var item = AddressesRange[name];
-
-                            if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                            {
-                                refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                            }
-                            panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] {
-                                name, item.IPStart, item.IPEnd, item.MappedIntf, refCount.ToString(), (int)item.objectScope}));
-                        }
-                    }
-                }
-                else
-                {
-                    // Unordered fallback, in dictionary enumeration order, with the same cell
-                    // layout as the ordered branch.
-                    foreach (var item in AddressesRange)
-                    {
-                        int refCount = 0;
-                        AddressRange item1 = item.Value;
-                        if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                        {
-                            refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                        }
-                        panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
+                foreach (var item in ArrangeByNameOrder(AddressesRange, pair => pair.Key, AddressesRange.Comparer, AddrRangeOrder))
+                {
+                    int refCount = 0;
+                    AddressRange item1 = item.Value;
+                    if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
+                    {
+                        refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
+                    }
+                    panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
                         item.Key.ToString(), item1.IPStart, item1.IPEnd, item1.MappedIntf, refCount.ToString(), (int)item1.objectScope}));
-                    }
                 }
             }
         }
         /// <summary>
         /// Mirrors the IP and range views, with five cells: name, domain, mapped interface,
-        /// reference count and scope.
+        /// reference count and scope. Every domain address gets exactly one row, those named in
+        /// AddrDomainOrder first.
         /// </summary>
         public void UpdateViewAddressDomain(Dictionary<string, AddressDomain> AddressesDomain, List<string> AddrDomainOrder)
         {
@@ -440,49 +441,24 @@
             panel.Rows.Clear();
             if (AddressesDomain != null)
             {
-                // Same count-match rule before the domain order list is used; unknown names are
-                // skipped.
-                if (AddrDomainOrder != null && AddrDomainOrder.Count == AddressesDomain.Count)
-                {
-                    foreach (string name in AddrDomainOrder)
-                    {
-                        if (AddressesDomain.ContainsKey(name))
-                        {
-                            int refCount = 0;
-                            var item = AddressesDomain[name];
-
-                            if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                            {
-                                refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                            }
-                            panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[] {
-                                name, item.Domain, item.MappedIntf, refCount.ToString(), (int)item.objectScope}));
-                        }
-                    }
-                }
-                else
-                {
-                    // Fallback in dictionary enumeration order; the key is written as the name
-                    // cell.
-                    foreach (var item in AddressesDomain)
-                    {
-                        int refCount = 0;
-                        var item1 = item.Value;
-
-                        if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                        {
-                            refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                        }
-                        panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
+                foreach (var item in ArrangeByNameOrder(AddressesDomain, pair => pair.Key, AddressesDomain.Comparer, AddrDomainOrder))
+                {
+                    int refCount = 0;
+                    var item1 = item.Value;
+
+                    if (item1.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
+                    {
+                        refCount = item1.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
+                    }
+                    panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{
                         item.Key.ToString(), item1.Domain, item1.MappedIntf, refCount.ToString(), (int)item1.objectScope}));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The groups come as a list, not a dictionary, so the ordered branch finds each named
-        /// group by scanning the whole list. The member list is turned into a single cell by
-        /// GetListStr.
+                }
+            }
+        }
+        /// <summary>
+        /// The groups come as a list, not a dictionary, so two groups may share a name. Each group
+        /// still gets its own row: those named in AddrGroupOrder first, then the others in list
+        /// order. The member list is turned into a single cell by GetListStr.
         /// </summary>
         public void UpdateViewAddressGroup(List<AddressGroup> AddressGroups, List<string> AddrGroupOrder)
         {
@@ -491,44 +467,16 @@
             panel.Rows.Clear();
             if (AddressGroups != null)
             {
-                // The order is applied only when the number of names equals the number of groups.
-                // Otherwise groups appear in list order.
-                if(AddrGroupOrder != null && AddrGroupOrder.Count == AddressGroups.Count)
-                {
-                    foreach (var name in AddrGroupOrder)
-                    {
-                        // A linear search for each ordered name, so the cost grows with names
-                        // times groups. A name that matches no group adds no row.
-                        foreach (var item in AddressGroups)
-                        {
-                            if (item.Name == name)
-                            {
-                                int refCount = 0;
-                                if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                                {
-                                    refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                                }
-                                panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{item.Name, GetListStr(item.MemberList), refCount.ToString(), (int)item.objectScope}));
-                                // The break stops at the first group with that name. If two groups
-                                // share a name, only the earlier one in the list is shown for it.
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Unordered fallback, in list order, with the same four cells: name, members,
-                    // reference count and scope.
-                    foreach (var item in AddressGroups)
-                    {
-                        int refCount = 0;
-                        if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
-                        {
-                            refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
-                        }
-                        panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{item.Name, GetListStr(item.MemberList), refCount.ToString(), (int)item.objectScope}));
-                    }
+                // Group names are compared exactly, including case. The four cells are name,
+                // members, reference count and scope.
+                foreach (var item in ArrangeByNameOrder(AddressGroups, addressGroup => addressGroup.Name, StringComparer.Ordinal, AddrGroupOrder))
+                {
+                    int refCount = 0;
+                    if (item.ReferencedPolicy.ContainsKey(ConverterManager.Instance.GetCurrentDomain()))
+                    {
+                        refCount = item.GetReferencedPolicyCount(ConverterManager.Instance.GetCurrentDomain(), SelectedPolicyPackage);
+                    }
+                    panel.Rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(new object[]{item.Name, GetListStr(item.MemberList), refCount.ToString(), (int)item.objectScope}));
                 }                
             }
         }
